Case-insensitive code matching currently depends on the culture of the thread that first uses the validator. In a process running under Turkish or Azerbaijani settings, a code containing the letter I can be accepted in one casing and rejected in the other, and that outcome then sticks for the life of the process. The same text should be judged the same way whatever the machine's regional settings.

Both codePattern and secondaryCodePattern are constructed with RegexOptions.IgnoreCase and nothing else. In .NET that option takes its case rules from the current culture at the moment the Regex is constructed, not from fixed rules. Because the two fields are static and built once, whichever thread first causes the type to initialise decides the rules for every later call. Changing the thread culture afterwards makes no difference, so the result depends on the regional settings and also on who gets there first.

The well-known trouble is the letter I. Under tr-TR, capital I pairs with dotless ı, and lowercase i pairs with dotted İ. Suppose a pattern contains a literal lowercase i and the text has a capital I in that position. Built under tr-TR, the present regex does not treat the two as equal, so IsCode returns false; built under en-US, the same text matches and IsCode returns true. With CultureInvariant added, I and i are equal in both cases and IsCode returns true both times. The patterns come from ResourceStrings, so whether they contain that letter, or a letter range that covers it, still has to be checked. The validator should not rely on them avoiding it in any case.

GetCategory already takes the invariant side: it upper-cases the captured initial with ToUpperInvariant. The matching that decides whether there is an initial at all follows the culture instead, so the two halves of one operation use different rules. Bringing the regexes over to invariant rules settles that in the direction the code has already chosen. An initial of 'm' still becomes 'M' and yields Slot4, since that line keeps its behaviour; only its comment needs to say that the two steps now agree.

I considered upper-casing the text before matching, but that would leave the regex folding its own pattern by culture, and it would alter the text the capture group is read from. Switching the thread culture around construction would work but is roundabout and easy to break. Combining RegexOptions.CultureInvariant with IgnoreCase is the option made for this. I put the combination in one private constant so that the two patterns cannot drift apart, and being a constant it carries no risk from static initialisation order.

One narrow difference is possible outside Turkish settings: some cultures pair dotted capital İ with plain i, which invariant rules do not, so a text using that character may stop matching. For codes of this sort that is probably the better answer. A test should set the current culture to tr-TR before the type is first touched, ideally in its own process because the fields are built only once, and then check that upper-case and lower-case spellings of a valid code containing I get the same result from IsCode, and the same again under en-US.

@@ -10,10 +10,18 @@
 namespace Routing {
     internal static class CodeValidator2 {
         /// <summary>
+        /// Options shared by both patterns. IgnoreCase on its own takes its case rules from the
+        /// culture that is current when the regex is constructed, so under Turkish settings 'I' and
+        /// 'i' would not be equal. CultureInvariant keeps the result the same on every machine.
+        /// </summary>
+        private const RegexOptions CodePatternOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        /// <summary>
         /// Both regexes are built once, when the type is first used, and are reused by every call.
+        /// The culture of the thread that happens to trigger this has no influence on them.
         /// </summary>
-        private static readonly Regex codePattern = new Regex(ResourceStrings.GetString(147606), RegexOptions.IgnoreCase);
-        private static readonly Regex secondaryCodePattern = new Regex(ResourceStrings.GetString(147738), RegexOptions.IgnoreCase);
+        private static readonly Regex codePattern = new Regex(ResourceStrings.GetString(147606), CodePatternOptions);
+        private static readonly Regex secondaryCodePattern = new Regex(ResourceStrings.GetString(147738), CodePatternOptions);
 
         public static bool IsCode(String text) {
             return text != null && codePattern.IsMatch(text);
@@ -29,7 +37,8 @@
 
             // The group name comes from ResourceStrings. ToUpperInvariant lets lowercase initials
             // accepted under IgnoreCase reach the uppercase cases; for example, 'm' becomes 'M'
-            // and yields Slot4.
+            // and yields Slot4. The pattern ignores case by invariant rules as well, so matching
+            // and this conversion do not depend on the current culture.
             char initial = match.Groups[ResourceStrings.GetString(36225)].Value.ToUpperInvariant()[0];
             switch (initial) {
                 case 'C': return TimeSlot.Slot1;
